The rolling road results page decides over and over whether the optional measurements exist. The rear wheel texts, the W 4 to W 6 texts and the third-party XML record each repeat the same count checks, and each of those texts spells out its label twice, once with a value and once without. If the rule for optional values ever changes, the screen and the record can easily drift apart. Please have each rule stated once and shared by the page and the record. Displayed texts, recorded parameters and their order must stay exactly as they are.

The results page has two groups of measurements that may be absent: the rear wheel L factors and the W factors from the fourth onwards. Whether they are there is worked out from the length of the model's lists, with `model.LFactors.Count > RLPos` for the first group and `model.WFactors.Count > W4Pos` for the second. Those two expressions are written out afresh wherever the answer is needed. The L test stands in both rear wheel texts and again where the XML record is built. The W test stands in `W4Text`, `W5Text` and `W6Text`, and twice more in the record.

That makes eight copies of two small rules. The risk is less the typing than the agreement between the copies. The comment above the last XML parameter says the `Wheel4Factor` flag follows the same test that decides whether W04 to W06 were written, so that the flag and those parameters agree. Today that agreement holds only because two separate expressions happen to read alike. Someone who adjusts one of them and misses the other produces a record that contradicts itself, or a page that shows something the record does not contain.

The five text getters carry a second repetition. Each has an if and an else that return the same label followed by " = ", and the only difference is whether a value comes after it. The label is therefore typed twice per getter, and a wording change made in one branch would show up only for vehicles that take that branch. The intent, as the comment in `W4Text` puts it, is that the label always shows and the value may be empty. I would like the code to say just that.

So I want two private properties, `HasRearLFactors` and `HasExtraWFactors`, that hold the count tests, and two small private methods, `GetRearLFactorText` and `GetExtraWFactorText`, that return either the factor at a position as text or an empty string. Each getter then becomes one return: its label, " = ", and the result of the method. The XML code uses the properties directly, because there the question is whether to write parameters at all, not what text to display.

I considered a single method taking a list, a position and a threshold. It would merge the two text methods, but every caller would again have to pass the right threshold, and that threshold is exactly the knowledge I want in one place. I also considered testing each position against the count, so that W 5 would depend on `W5Pos` and W 6 on `W6Pos`. That looks tidier, but it changes the rule: at present all three extra W texts depend on `W4Pos` alone, and a refactor should keep it so.

That distinction matters for a list with exactly four W factors. The present check passes for W 4, W 5 and W 6 alike, so `W5Text` goes on to read `W5Pos`, which by its name lies past the end of such a list, and the indexer probably throws. The new code passes the same check and makes the same read, so the outcome is the same. I would rather leave that as it is than quietly turn it into an empty label, because a list of that length probably signals a fault in the measurement, and hiding it is a separate decision.

Take a front-only vehicle whose L list holds 8000 and 8010. Under the present code `RearLeftWheelText` finds that the count of two is not greater than `RLPos`, takes the else branch and returns the rear left label followed by " = ". Under the new code `HasRearLFactors` is false for the same reason, `GetRearLFactorText` returns an empty string, and joining it to the label and " = " gives the identical text. In the record, the condition around `tagLRL` and `tagLRR` is false both ways, so neither parameter is written.

Now take six W factors where the fifth is 7990. At present `W5Text` passes the test and returns "W 5 = 7990". With the new code `HasExtraWFactors` is true, `GetExtraWFactorText(W5Pos)` yields "7990", and the getter returns the same string. The record writes `tagW4`, `tagW5` and `tagW6` and sets the last parameter to `Wheel4Val`, exactly as now. With three W factors the text is "W 5 = ", those three parameters are left out, and the flag is `NoWheel4Factor`.

Both properties ask the model each time they are read and store nothing. That is deliberate. The present getters look at the list whenever they are evaluated, and a value remembered at some earlier moment could disagree with the list by the time the view reads the text. The factor is still turned into text by the same plain `ToString()` call on the element, so number formatting stays the same as well.

Nothing public changes its name or type. The page is registered in the host's container against its interface and added to the rolling road wizard by its class, and neither place touches the members I am working on beyond the type itself. The view probably binds to the text properties by name, which is another reason to keep all five as they are. The new members are private, so they add nothing to what the interface or the view can reach.

The existing comments in these getters still hold. The one in `RearLeftWheelText` says the label is shown with nothing after " = " instead of throwing, and the one beside the XML flag about both depending on the same test becomes true by construction. The new members need a short summary of their own that says where the limits lie and that the page and the record share them, so the next reader does not write the comparison out again.

A test for this should pin the texts and the record together. With a stubbed model I would check two and four L factors against both rear texts, and three and six W factors against the W 4, W 5 and W 6 texts, comparing whole strings including the trailing space after the equals sign. For the record, the same lists should decide whether the optional parameters appear, in their present order, and whether the flag matches them. The XML builder is called statically, so that half probably needs to inspect the generated output instead of a substitute.

@@ -250,28 +250,14 @@
             {
                 // Without rear values, the label is still shown with nothing after " = " instead
                 // of throwing.
-                if (model.LFactors.Count > RLPos)
-                {
-                    return Resources.Properties.WPResources.WPIxladexLRearLeftAve + " = " + model.LFactors[RLPos].ToString();
-                }
-                else
-                {
-                    return Resources.Properties.WPResources.WPIxladexLRearLeftAve + " = ";
-                }
+                return Resources.Properties.WPResources.WPIxladexLRearLeftAve + " = " + GetRearLFactorText(RLPos);
             }
         }
         public string RearRightWheelText
         {
             get
             {
-                if (model.LFactors.Count > RLPos)
-                {
-                    return Resources.Properties.WPResources.WPIxladexLRearRightAve + " = " + model.LFactors[RRPos].ToString();
-                }
-                else
-                {
-                    return Resources.Properties.WPResources.WPIxladexLRearRightAve + " = ";
-                }
+                return Resources.Properties.WPResources.WPIxladexLRearRightAve + " = " + GetRearLFactorText(RRPos);
             }
         }
         public string W1Text
@@ -302,44 +288,56 @@
             get
             {
                 // With three or fewer W factors, the label shows with an empty value.
-                if (model.WFactors.Count > W4Pos)
-                {
-                    return "W 4 = " + model.WFactors[W4Pos].ToString();
-                }
-                else
-                {
-                    return "W 4 = ";
-                }
+                return "W 4 = " + GetExtraWFactorText(W4Pos);
             }
         }
         public string W5Text
         {
             get
             {
-                if (model.WFactors.Count > W4Pos)
-                {
-                    return "W 5 = " + model.WFactors[W5Pos].ToString();
-                }
-                else
-                {
-                    return "W 5 = ";
-                }
+                return "W 5 = " + GetExtraWFactorText(W5Pos);
             }
         }
         public string W6Text
         {
             get
             {
-                if (model.WFactors.Count > W4Pos)
-                {
-                    return "W 6 = " + model.WFactors[W6Pos].ToString();
-                }
-                else
-                {
-                    return "W 6 = ";
-                }
-            }
-        }
+                return "W 6 = " + GetExtraWFactorText(W6Pos);
+            }
+        }
+
+        /// <summary>
+        /// Shared tests for the optional factors: rear wheel L values exist when the list is longer
+        /// than two, and W 4 to W 6 are read when the list holds more than three. The page texts
+        /// and the XML record both use them, so the two always agree.
+        /// </summary>
+        private bool HasRearLFactors
+        {
+            get
+            {
+                return model.LFactors.Count > RLPos;
+            }
+        }
+        private bool HasExtraWFactors
+        {
+            get
+            {
+                return model.WFactors.Count > W4Pos;
+            }
+        }
+
+        /// <summary>
+        /// The value shown after an optional factor's label, empty when that group is absent.
+        /// </summary>
+        private string GetRearLFactorText(int position)
+        {
+            return HasRearLFactors ? model.LFactors[position].ToString() : string.Empty;
+        }
+        private string GetExtraWFactorText(int position)
+        {
+            return HasExtraWFactors ? model.WFactors[position].ToString() : string.Empty;
+        }
+
         public string LAve
         {
             get
@@ -465,7 +463,7 @@
             ResultsXml.AddParameter(ResultsXml.ProcessName.RollingRoadResults, tagW1, model.WFactors[W1Pos].ToString());
             ResultsXml.AddParameter(ResultsXml.ProcessName.RollingRoadResults, tagW2, model.WFactors[W2Pos].ToString());
             ResultsXml.AddParameter(ResultsXml.ProcessName.RollingRoadResults, tagW3, model.WFactors[W3Pos].ToString());
-            if (model.WFactors.Count > W4Pos)
+            if (HasExtraWFactors)
             {
                 ResultsXml.AddParameter(ResultsXml.ProcessName.RollingRoadResults, tagW4, model.WFactors[W4Pos].ToString());
                 ResultsXml.AddParameter(ResultsXml.ProcessName.RollingRoadResults, tagW5, model.WFactors[W5Pos].ToString());
@@ -474,7 +472,7 @@
 
             ResultsXml.AddParameter(ResultsXml.ProcessName.RollingRoadResults, tagLFL, model.LFactors[FLPos].ToString());
             ResultsXml.AddParameter(ResultsXml.ProcessName.RollingRoadResults, tagLFR, model.LFactors[FRPos].ToString());
-            if (model.LFactors.Count > RLPos)
+            if (HasRearLFactors)
             {
                 ResultsXml.AddParameter(ResultsXml.ProcessName.RollingRoadResults, tagLRL, model.LFactors[RLPos].ToString());
                 ResultsXml.AddParameter(ResultsXml.ProcessName.RollingRoadResults, tagLRR, model.LFactors[RRPos].ToString());
@@ -482,7 +480,7 @@
             ResultsXml.AddParameter(ResultsXml.ProcessName.RollingRoadResults, SwitchError, Resources.Properties.WPResources.ERROR);
             // LSP follows the same more-than-three-W-factors test that decides whether W04 to W06
             // were written, so the flag and those parameters agree.
-            ResultsXml.AddParameter(ResultsXml.ProcessName.RollingRoadResults, Wheel4Factor, model.WFactors.Count > W4Pos ? Wheel4Val : NoWheel4Factor);
+            ResultsXml.AddParameter(ResultsXml.ProcessName.RollingRoadResults, Wheel4Factor, HasExtraWFactors ? Wheel4Val : NoWheel4Factor);
         }
 
         public Task HandleAsync(DigiPrintPressedMessage message, CancellationToken cancellationToken)
